When a pending deletion is confirmed, the cancelled order line gets only a fixed description, and nothing records who confirmed it. The user stored for the last status change stays whoever it was before, so the line can credit the cancellation to the wrong person. OpSiparisDetaySilmeOnayla should accept two optional form fields, kullanici_id and aciklama. The user ID is stored as the one who changed the status, and the text follows the fixed description. Requests without these fields must behave as they do today, and a refused deletion must ignore both.

The confirmation endpoint reads a line ID and an answer. When the answer is 1 it loads the line, sets DURUM_ID to Iptal, writes the constant text "Silme onayı kabul edildi." into ACIKLAMA, resets the print info and updates the line. Neither the person confirming nor their reason enters into it, because the method never looks for them in the posted form.

That matters because the line has a column for exactly this, DURUM_DEGISTIREN_KULLANICI_ID, which holds the user who changed the status. The confirmation changes the status but leaves that column alone. If user 4 last moved the line and user 7 confirms its deletion, the line ends up cancelled with user 4 still recorded. The description does not help either, since every confirmed deletion carries the same sentence and whatever stood in ACIKLAMA before is overwritten.

I want the caller to be able to supply both facts, and I take the names kullanici_id and aciklama because the status-change endpoint on the same page probably already uses them for the same meaning. Reusing them spares client code a second vocabulary. Both have to be optional: a client that posts only siparis_detay_id and onayCevabi today is a correct client, and making either field mandatory would turn its working request into an error response.

For the user ID, a missing or blank field gives null and the column is then left as it is. I prefer that to writing a zero or some other marker, which would destroy the previous user and put a meaningless value in its place. A field that is filled in but not numeric is different: the caller tried to say who confirmed and got it wrong. Parsing throws there, and the method's existing catch block answers with the error result, as it does for a malformed line ID.

For the description I considered letting the posted text replace the fixed sentence. That loses the one marker that tells a confirmed deletion from an ordinary cancellation, and a report or a person scanning the data may rely on it. So the fixed sentence always comes first and the posted reason follows after a space, trimmed. A blank reason adds nothing, which keeps the stored text identical to the present one, with no trailing space.

Where the two fields are read also matters. I read them inside the branch for an answer of 1 and not beside the other two values at the top. A refusal changes no line, so it has no use for them, and a refusal that happens to carry a bad kullanici_id gets the plain result today. Reading at the top would make that request fail for a value nobody needs. Within the branch they are read before the lookup, so a bad ID stops the request before anything is loaded or updated.

Take a line whose recorded user is 4, with onayCevabi 1, kullanici_id 7 and aciklama "Müşteri vazgeçti". Under the present lines both extra fields are ignored: ACIKLAMA becomes "Silme onayı kabul edildi." and the user stays 4. Under the new ones ACIKLAMA becomes "Silme onayı kabul edildi. Müşteri vazgeçti" and the user becomes 7. Without the two fields, both versions store the fixed sentence and leave user 4 in place, and Sonuc is 1 in every one of these cases.

One effect deserves attention. A client that already posts kullanici_id or aciklama here, perhaps because it shares a form with the other endpoint, has them ignored now and will see them take effect. That is the purpose of the feature, but a non-numeric user ID from such a client would now produce an error on a confirmed deletion. The length allowed for ACIKLAMA still has to be checked as well, since the reason is added on top of the fixed sentence. I do not cut the text silently; if an update rejects it, the exception reaches the same catch block.

The reading of an optional number and the building of the description each go into a small private method, so the endpoint itself stays a short sequence of assignments. They are private, so the page gains no new endpoint. Tests elsewhere in the program call other methods of this page, AyarJSONGetir and AktifSiparislerPaketServisView, and those are not involved. The comments describing the confirmation at the top of the file and above the method need to mention the optional fields, otherwise they would describe only half of it.

Tests should pin down a confirmation with neither field, one with both, and one with each field alone, checking the stored user and description each time. A blank aciklama should store exactly the fixed sentence. Two more cases guard the boundaries: a non-numeric kullanici_id with answer 1 must give the error result and leave the line untouched, while the same value with answer 0 must give the same result as a refusal without it.

@@ -3,8 +3,9 @@
  * line's status through the business layer and write an IslemSonucu result to the response as
  * indented JSON. The first applies a new status to all or part of a line's quantity. A full
  * quantity updates the line itself. A partial quantity splits off a new line holding the entered
- * amount and shrinks the original. The second cancels a line when the posted answer is 1. Both
- * catch any exception and write the error code and exception in the same JSON shape.
+ * amount and shrinks the original. The second cancels a line when the posted answer is 1, and can
+ * record who confirmed the deletion and why. Both catch any exception and write the error code and
+ * exception in the same JSON shape.
  */
 using VELRILOR;
 using VELRILOR.Business;
@@ -184,7 +185,9 @@
 
         /// <summary>
         /// Confirms a pending deletion: an answer of 1 cancels the line, while any other number
-        /// writes a result whose Sonuc is left unset.
+        /// writes a result whose Sonuc is left unset. The form may also carry kullanici_id, stored
+        /// as the user who changed the status, and aciklama, added after the fixed description.
+        /// Both are optional and are read only when the answer is 1.
         /// </summary>
         [WebMethod]
         [ScriptMethod(UseHttpGet = true, ResponseFormat = ResponseFormat.Json)]
@@ -199,12 +202,20 @@
 
                 if (onayCevabi == 1)
                 {
+                    // Read before the lookup, so a non-numeric user ID goes to the catch block
+                    // with the line untouched.
+                    var kullaniciId = IstegeBagliSayiOku("kullanici_id");
+                    var aciklama = Request.Form.Get("aciklama");
 
                     // If no line matches, the next line throws on the null result and the catch
                     // block writes the error response.
                     var siparisDetay = new BLL_SIPARIS_DETAY().GetAll(a => a.ID == siparisDetayID).FirstOrDefault();
                     siparisDetay.DURUM_ID = (byte)MusteriSiparisDurumuTipiEnum.Iptal;
-                    siparisDetay.ACIKLAMA = "Silme onayı kabul edildi.";
+                    siparisDetay.ACIKLAMA = SilmeOnayAciklamasi(aciklama);
+                    // Without a posted user ID the line keeps the user it already has.
+                    if (kullaniciId.HasValue)
+                        siparisDetay.DURUM_DEGISTIREN_KULLANICI_ID = kullaniciId.Value;
+
                     // Cancellation here also resets the print info to not printed, as the first
                     // endpoint does.
                     siparisDetay.YAZDIRMA_BILGISI = (byte)MusteriSiparisYazdirmaBilgisiTipiEnum.Yazdirilmadi;
@@ -223,6 +234,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number that the caller may leave out of the posted form. A missing or
+        /// blank field gives null, while a value that is not a number makes Parse throw.
+        /// </summary>
+        private int? IstegeBagliSayiOku(string alanAdi)
+        {
+            var deger = Request.Form.Get(alanAdi);
+            if (string.IsNullOrWhiteSpace(deger))
+                return null;
+
+            return int.Parse(deger);
+        }
+
+        /// <summary>
+        /// Builds the description of a confirmed deletion: the fixed sentence always comes first,
+        /// and a posted description follows it after a space.
+        /// </summary>
+        private static string SilmeOnayAciklamasi(string aciklama)
+        {
+            const string sabitMetin = "Silme onayı kabul edildi.";
+            if (string.IsNullOrWhiteSpace(aciklama))
+                return sabitMetin;
+
+            return sabitMetin + " " + aciklama.Trim();
+        }
+
         #endregion
 
     }
